A pooled power can be reused on another ship or on the other side, but it keeps what it picked up in its first use. Once it has found an Energy, it goes on returning that one after the ship changes, so shots could be charged to the wrong ship. Each power also creates its own scene object for bullets, all with the same name, so the hierarchy fills with identical entries.

A power should always report the Energy of its current ship, and none when it has no ship. All player bullets should sit under one PlayerBullets object, grouped by left and right power.

The header calls Power the pooled base of the player's powers, so an instance should be expected to live through several uses. The two values it supplies lazily, energy and bulletsParent, are written as if an instance had only one use. Each is filled on first read and kept for as long as the stored object exists, whatever has happened to the power since.

For energy, the lookup runs only when _energy is null and ship is not. Nothing records which ship the stored component came from. If a power is read on ship A and then placed on ship B while A is still alive, _energy is not null, the condition is false, and the getter returns A's component. The comment above the condition says that with no ship the result is null, but that holds only if nothing was stored earlier. A power detached from a living ship still hands out that ship's Energy.

The bullets parent has a different fault with the same root. Each instance holds its own _bulletsParent and creates a new GameObject called PlayerBullets for it. Two equipped powers give two top-level objects with the same name, and a pool that has produced five powers which have all fired gives five. Nothing in the name tells which power or side an object belongs to, and the getter has no step that reuses a container made by another instance.

For energy I remember the owner next to the component. _energyOwner holds the ship that _energy was taken from, and the lookup runs again when that ship differs from the current one. The obvious alternative is to turn ship into a property that clears the stored value when it is set. I avoid that because ship is used from outside, for instance by the mediator that subscribes to view.ship.ReuseSignal, and it is probably also a value Unity can serialize on a prefab. Turning it into a property could silently lose such a reference. Comparing on read costs one check and leaves the member alone.

Calling GetComponent on every read would also be correct, but the present code clearly wants to avoid repeated lookups, and energy is probably read around every shot. With the owner comparison, a power that stays on one ship still does a single successful lookup. If the current ship has no Energy yet, the stored value stays null and the next read tries again, which is how the present condition behaves too.

A missing ship now gets its own branch, which clears both fields and returns null. That is a visible difference for code that reads energy after the ship reference is cleared: today it can get the previous ship's component, afterwards it gets null. I think null is the honest answer, and it is what the old comment promises. Unity also treats a destroyed ship as equal to null, so that case takes the same branch. Any caller that uses the result without a check during a detach still has to be looked at.

For the bullets I make the containers static, one per PowerLocation value, and hang them under one static root named PlayerBullets. The enum already names the two sides, and the collision code turns a bullet's isRight flag into the same two values, so grouping by it follows a distinction the game already makes. One flat container for everything would also remove the clutter, but it would lose the chance to see at a glance which side a bullet came from.

The container is chosen on each read from IsRight, not stored per instance. A power that fires on the left and is later reused on the right therefore puts its new bullets under RightPower, while bullets already in flight stay where they were parented. CreateBulletsContainer passes false to SetParent, and both objects are created with default transforms, so the container sits at the origin with no rotation and unit scale, just like the separate object does today. Bullet positions are not affected by the extra level.

Static references to scene objects need care when a scene is unloaded. The stored transforms then refer to destroyed objects, and Unity's comparison reports those as null. Both the container check and the root check rely on that, so the next read after a reload builds a fresh root and a fresh container. If only one side's container is destroyed, the root survives and only that child is created again. Unloading one of several additive scenes could take the shared root with it, including bullets fired from another scene; whether the game loads scenes that way still has to be checked.

Sharing also means that two powers on the same side now return the same transform. Code that treats the children of bulletsParent as the bullets of one particular power, or destroys that object to clean up after one power, would now reach further than before. I expect callers only use it as a parent when spawning, but that deserves a search before this goes in.

A test should put a power on ship A, read energy, switch to ship B and expect B's component, where the present getter returns A's; then clear the ship and expect null. For the bullets, two powers with IsRight false should return the same transform, named LeftPower, whose parent is PlayerBullets, where today they return two separate root objects. Setting IsRight to true on one of them should make its next read return RightPower under that same root. Destroying the root and reading again should give a live container.

@@ -2,8 +2,9 @@
  * Power is the pooled base of the player's powers. Shooting, velocity calculation and setup are
  * not computed here: each call wraps its arguments in a value object, dispatches it on a signal,
  * and returns whatever the listening mediator wrote back. A mediator must therefore be subscribed
- * before these calls give useful results. The base also lazily supplies the ship's Energy and a
- * parent transform for bullets.
+ * before these calls give useful results. The base also lazily supplies the Energy of the current
+ * ship, looked up again when the ship changes, and a parent transform for bullets. The bullet
+ * parents are shared by all powers, one per side, under a single PlayerBullets object.
  */
 using static Combat;
 using UnityEngine;
@@ -21,6 +22,11 @@
             RightPower
         }
 
+        // Shared by all powers: one container per PowerLocation, all of them children of the root.
+        private static readonly Transform[] _bulletsContainers =
+            new Transform[Enum.GetValues(typeof(PowerLocation)).Length];
+        private static Transform _bulletsRoot;
+
         public Signal<ProjectileVO> MainShootSignal = new Signal<ProjectileVO>();
         public Signal<ProjectileVO> AlternativeShootSignal = new Signal<ProjectileVO>();
         public Signal<GetVelocityVectorVO> GetVelocityVectorSignal = new Signal<GetVelocityVectorVO>();
@@ -34,10 +40,11 @@
             _alterAddtitionalDamageEffect;
 
         private Energy _energy;
+        // The ship that _energy was taken from.
+        private Ship _energyOwner;
         public Func<Projectile> mainShoot, alterShoot;
         public SFXManager.PlayerProjectilesSFX playerSFX;
 
-        private Transform _bulletsParent;
         public float mainShootOffset, alterShootOffset;
         public bool isMainCoroutineStarted, isAlterCoroutineStarted;
 
@@ -69,11 +76,19 @@
         {
             get
             {
-                // Retries the lookup while the cached value is null and a ship is set; with no
-                // ship it returns null.
-                if (_energy == null && ship != null)
+                // With no ship there is no energy, so the one of the previous ship is dropped.
+                if (ship == null)
+                {
+                    _energy = null;
+                    _energyOwner = null;
+                    return null;
+                }
+
+                // Looks up again after a change of ship, and retries while the cached value is null.
+                if (_energy == null || _energyOwner != ship)
                 {
                     _energy = ship.GetComponent<Energy>();
+                    _energyOwner = ship;
                 }
 
                 return _energy;
@@ -84,17 +99,37 @@
         {
             get
             {
-                // Creates a new PlayerBullets object for each Power instance instead of searching
-                // for an existing one.
-                if (_bulletsParent == null)
+                // The side is read every time, because a pooled power can change it between uses.
+                var index = (int)Location;
+
+                // A container destroyed with its scene compares equal to null and is built again.
+                if (_bulletsContainers[index] == null)
                 {
-                    _bulletsParent = new GameObject("PlayerBullets").transform;
+                    _bulletsContainers[index] = CreateBulletsContainer(Location);
                 }
 
-                return _bulletsParent;
+                return _bulletsContainers[index];
             }
         }
 
         public bool IsRight { get; set; }
+
+        private PowerLocation Location
+        {
+            get { return IsRight ? PowerLocation.RightPower : PowerLocation.LeftPower; }
+        }
+
+        private static Transform CreateBulletsContainer(PowerLocation location)
+        {
+            if (_bulletsRoot == null)
+            {
+                _bulletsRoot = new GameObject("PlayerBullets").transform;
+            }
+
+            var container = new GameObject(location.ToString()).transform;
+            container.SetParent(_bulletsRoot, false);
+
+            return container;
+        }
     }
 }
